The localization lookup code says the same things twice. Walking the loaded LocalizationDescriptions to find the first match is written out once for device language codes and again for language ids, and filling "{name}" placeholders is written out once for temporary replacements and again for lasting ones. Whoever changes how a search or a placeholder works has to remember both copies, and the copies can drift apart unnoticed. Please have each of these two rules stated in one place only. Callers must see no difference: same languages found, same texts returned, same precedence of temporary replacements.

Two pieces of logic here exist in two copies each. FindMatchingLocalizationDescriptionFromLangCode and FindLocalizationDescription both iterate over DescriptionDatabase.FindDescriptions and return the first LocalizationDescription that passes a test; only the test differs. Get runs two loops with the same body, replacing "{" + replacement.Key + "}" with replacement.Value, and only the dictionary differs: tempReplacementTexts in the first, replacementTexts in the second.

None of this gives a wrong result today. The cost is in upkeep. If the placeholder form ever gains a variation, or a replacement value needs some treatment before it goes into the text, someone has to change both loops, and changing only one would make temporary and lasting replacements behave differently with nothing to point it out. The search has the same weakness, and in the language code version it is also harder to read, because the walk over descriptions and the walk over a description's codes are nested around a two-part condition.

For the search I want one private method that takes the test as a Predicate<LocalizationDescription> and returns the first description that passes. FindLocalizationDescription then becomes a single return with a comparison of langId, and the device code search becomes a single return with a call to a small MatchesLangCode method. That method keeps the loop over langCodes and the condition exactly as they are, but answers true or false instead of returning a description from two loops deep. The rule for what counts as a match gets a name, and the order of the walk is stated once.

The obvious alternative is LINQ, with FirstOrDefault and Any in place of the loops. I prefer not to, because it leans on what FindDescriptions and langCodes return being sequences that LINQ accepts. The present code only needs them to work in a foreach, and keeping foreach asks nothing new of either. Predicate lives in the System namespace, which the StringComparison use already needs, so no further import is required. Another option is to let one search call the other, but an exact langId comparison and a prefix match on device codes are different questions, and folding them together would only blur both.

For the placeholders, a private FillIn takes a text and a dictionary and returns the text with every entry applied. Get calls it with the temporary replacements, clears them, and returns the result of calling it with the lasting ones. I could instead merge both dictionaries into one and loop once, but that is not equivalent: a temporary value that itself contains a lasting placeholder is filled in by the second pass today, and a merged loop would make that depend on enumeration order.

The sequence of the two passes is what gives temporary replacements their precedence, so it has to survive. Take a text "{amount} gems" with a temporary amount of "5" and a lasting amount of "100". At present the first loop turns it into "5 gems", the dictionary is cleared, and the second loop finds no placeholder left, so Get returns "5 gems"; the next Get for the same text returns "100 gems". With FillIn the first call yields "5 gems", the clear happens at the same point, and the second call leaves it alone, so both answers are unchanged. This is a realistic case, since LootCashReward sets a temporary "amount" while GameEventManager sets a lasting one. With two such short calls next to each other, swapping them would look harmless, so I want a brief comment in Get saying why the temporary ones go first.

The language code match needs the same care. For "zh-CN" and a description that lists "zh", string.Equals is false, but StartsWith with "zh-" is true, so that description is returned. Under the new shape MatchesLangCode returns true for the same pair and the search returns the same description. For "zhx" both halves of the condition are false before and after. Comparison stays case-insensitive in both halves, and when several descriptions match, the earliest one still wins because the walk still goes in the order FindDescriptions gives.

A null langCode is not handled specially today: StartsWith on it throws as soon as there is a code to compare. MatchesLangCode evaluates the same expression, so that stays as it is; tidying up duplication is no reason to alter it. The only new runtime cost is a small delegate for each search, which is negligible next to walking the descriptions.

The signatures of the public methods stay as they are, so MainController keeps calling the device code search as before, and the callers that set a replacement and then call Get need no change. The new methods are all private, and nothing that is stored is affected.

A test should pin the behaviour that the sharing must not disturb. For Get, that means a temporary replacement beating a lasting one of the same name, the lasting one returning on the following call, and a temporary value containing a lasting placeholder being filled in. For the search, it means "zh-CN" and "ZH" both finding a description listing "zh", "zhx" finding nothing, and the first of two matching descriptions being chosen. All of these should hold equally against the present code, which makes them a fair check that only the structure moves.

@@ -65,18 +65,20 @@
 		/// </summary>
 		public static LocalizationDescription FindMatchingLocalizationDescriptionFromLangCode(string langCode)
 		{
-			foreach (LocalizationDescription description in DescriptionDatabase.FindDescriptions<LocalizationDescription>())
+			return FindFirstLocalizationDescription(description => MatchesLangCode(description, langCode));
+		}
+
+		private static bool MatchesLangCode(LocalizationDescription description, string langCode)
+		{
+			foreach (string code in description.langCodes)
 			{
-				foreach (string code in description.langCodes)
+				if (string.Equals(langCode, code, StringComparison.OrdinalIgnoreCase)
+				    || langCode.StartsWith(code + "-", StringComparison.OrdinalIgnoreCase))
 				{
-					if (string.Equals(langCode, code, StringComparison.OrdinalIgnoreCase)
-					    || langCode.StartsWith(code + "-", StringComparison.OrdinalIgnoreCase))
-					{
-						return description;
-					}
+					return true;
 				}
 			}
-			return null;
+			return false;
 		}
 
 		/// <summary>
@@ -102,18 +104,10 @@
 				text = key;
 			}
 
-			foreach (KeyValuePair<string, string> replacement in tempReplacementTexts)
-			{
-				text = text.Replace("{" + replacement.Key + "}", replacement.Value);
-			}
+			// The temporary replacements go first, so that they win over lasting ones of the same name.
+			text = FillIn(text, tempReplacementTexts);
 			tempReplacementTexts.Clear();
-
-			foreach (KeyValuePair<string, string> replacement in replacementTexts)
-			{
-				text = text.Replace("{" + replacement.Key + "}", replacement.Value);
-			}
-
-			return text;
+			return FillIn(text, replacementTexts);
 		}
 
 		public static void SetReplacementText(string name, string text)
@@ -127,6 +121,18 @@
 		}
 
 		/// <summary>
+		/// The text with every "{name}" that has a replacement among the given ones filled in.
+		/// </summary>
+		private static string FillIn(string text, Dictionary<string, string> replacements)
+		{
+			foreach (KeyValuePair<string, string> replacement in replacements)
+			{
+				text = text.Replace("{" + replacement.Key + "}", replacement.Value);
+			}
+			return text;
+		}
+
+		/// <summary>
 		/// Called at quit. Every language is drawn with the fonts the scene assigns (MainController
 		/// .fonts) and no font is swapped for a language, so there is nothing to restore.
 		/// </summary>
@@ -136,9 +142,17 @@
 
 		private static LocalizationDescription FindLocalizationDescription(string langId)
 		{
+			return FindFirstLocalizationDescription(description => description.langId == langId);
+		}
+
+		/// <summary>
+		/// The first loaded LocalizationDescription that passes the test, or null when none does.
+		/// </summary>
+		private static LocalizationDescription FindFirstLocalizationDescription(Predicate<LocalizationDescription> matches)
+		{
 			foreach (LocalizationDescription description in DescriptionDatabase.FindDescriptions<LocalizationDescription>())
 			{
-				if (description.langId == langId)
+				if (matches(description))
 				{
 					return description;
 				}
